Every couple the player gets past is worth exactly one point, whether the player runs through its middle or scrapes by at the edge of the survival range. Nothing rewards precise steering, and nothing tracks a run of good passes. I want an optional "perfect pass" rule: passing closer than a tunable distance earns bonus points that grow with the number of perfect passes in a row, capped at a ceiling. The current combo and the best combo should be readable. With the feature left at its defaults, scoring and revive timing must stay exactly as they are.

The pass check in Update already measures how far the player is from the couple. It takes the absolute difference between player.human.center.x and currentLovers.center.x and compares it with maxSurvivalDistance. Below that, the couple flies away, the "pass" sound plays, and score goes up by one. That difference is thrown away once it has decided pass or fail. An offset of zero and an offset just under maxSurvivalDistance score the same. The measurement a precision reward needs is already computed at the right moment.

I would compute the offset once, as offsetX, and use it both for the survival test and for the half-width test in the miss branch. Both branches compute it the same way today. A pass is perfect when offsetX is below a new public perfectDistance and the game is not in revive mode. In revive mode every couple passes whatever the offset, so calling any of those passes perfect would hand out free bonus points.

The scoring rule has to stay simple enough to tune in the inspector. It needs four fields. perfectDistance is the threshold. perfectBonus is the points a perfect pass earns per combo level. comboStep is how many perfect passes in a row raise the level by one. maxComboLevel is the cap. combo counts perfect passes in a row, including the current one, and comboLevel is 1 + (combo − 1) / comboStep, capped at maxComboLevel. A perfect pass scores 1 + perfectBonus × comboLevel, and a plain pass scores 1 and resets combo to zero.

As an example, take perfectBonus 1, comboStep 5 and maxComboLevel 3. The first five perfect passes score 2 each, the next five score 3 each, and every later one scores 4. comboStep and maxComboLevel go through Mathf.Max(1, …), and perfectBonus through Mathf.Max(0, …). A zero or negative value in the inspector then cannot divide by zero or take points away.

The real difficulty is revive mode. Revive stores reviveScore = score, and Update ends revive mode when score >= reviveCount + reviveScore. The comment there says it lasts "reviveCount passes", which only holds while each pass is worth one point. Revive passes themselves never earn a bonus, so revive mode would still last the right number of couples. The rule itself would still be tied to points rather than couples, though. It would quietly break if bonuses ever reached revive mode, and it already reads as a points rule.

The fix is to count couples separately. I add a passCount that grows by exactly one for every couple sent away. That includes revive-mode passes and the couple Revive credits for the game-over couple. reviveScore becomes revivePassCount = passCount, and the end condition compares passCount with reviveCount + revivePassCount. The example in the comment changes to match: revivePassCount 13 with reviveCount 10 ends revive mode when passCount reaches 23, however many bonus points were scored along the way.

The end-of-revive condition is not guarded by gameStatus. In normal play revivePassCount starts at zero, so once passCount reaches reviveCount the block runs on every pass. It sets GAME, timeScale 1 and stops the shake, and today the same happens with score. With the default perfectDistance of 0, passCount and score stay equal, so the existing behaviour is the same. I leave the missing guard alone because it is not what this task is about. I move the body of that block into an EndRevive method so Update stays readable, keeping the same statements in the same order.

The pass handling moves into PassLovers(lovers, perfect). It keeps the original order: Fly, then PlaySound("pass", 1), then the score. It also updates passCount, combo, bestCombo and perfectCount. After a perfect pass it raises an onPerfectPass event with the combo and the points earned, so an interface element can show something like a combo counter. That avoids having to poll the controller every frame. The event is a plain System.Action<int, int>, which Unity does not serialise, so no scene data changes.

The combo also has to end when the round ends. WillGameOver is public and is probably called from elsewhere as well as from the miss branch, so the reset belongs there rather than only in Update. A revived player therefore starts from combo zero. The revive-mode passes that follow are not perfect, so they keep it at zero until normal play resumes. bestCombo is not reset, because it describes the whole round.

Revive keeps its behaviour of sending away gameOverLovers and adding one point to score. It now also adds one to passCount before storing revivePassCount, so the credited couple counts towards the start of the revive window rather than towards its reviveCount couples. Its comment and the one on the doubled time scale now talk about the pass count instead of the score.

Defaults matter most for compatibility. perfectDistance defaults to 0, and offsetX < 0 is never true, so without configuration every pass is plain. score rises by exactly one per couple, and passCount equals score at all times, because both start at zero and both grow by one at the same points. The project setup never touches the new fields. The test loop that waits while the score is unchanged and the status is GAME still sees a step of one. The Lovers class still reads loversMoveXMinSpeed and loversMoveXMaxSpeed unchanged.

A worked case with the feature on: perfectDistance 8, perfectBonus 1, comboStep 5, maxComboLevel 3 and maxSurvivalDistance 20. Take offsets of 3, 5, 12 and 2 on four couples. Today that gives score 4 and passCount does not exist. With the new rules, the first two passes are perfect at combo 1 and 2 and score 2 each. The third is plain, scores 1 and resets combo. The fourth is perfect again at combo 1 and scores 2. The result is score 7, passCount 4, combo 1, bestCombo 2 and perfectCount 3. If perfectDistance were set above maxSurvivalDistance, the perfect test would in practice be capped by the survival test, because it is only evaluated inside the pass branch.

The tests should pin down several cases. With defaults, score and passCount stay equal through a full round, including a revive. A perfect pass with combo at comboStep + 1 earns 1 + 2 × perfectBonus. The level stops at maxComboLevel. A plain pass and WillGameOver both reset combo but not bestCombo. Revive mode ends after exactly reviveCount couples even when the score before the revive included bonus points. Finally, comboStep set to 0 does not throw.

@@ -2,8 +2,10 @@
  * Runs one round of play. Start sizes the canvas and lays down two street tiles and the first
  * couple, and Update adds a tile or a couple whenever the newest one's top is below the upper edge
  * of the canvas. Couples wait in loversList in spawn order, so the front entry is always the next
- * one the player meets. gameStatus gates input and motion in the other classes, and Revive, Pause
- * and Continue change it together with Time.timeScale.
+ * one the player meets. Every pass is worth one point, and a perfect pass, one that crosses a
+ * couple closer than perfectDistance, adds a bonus that grows with the run of perfect passes in a
+ * row. gameStatus gates input and motion in the other classes, and Revive, Pause and Continue
+ * change it together with Time.timeScale.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,6 +46,30 @@
 	public float maxSurvivalDistance = 20;
 
 	/// <summary>
+	/// A pass whose x offset from the couple is below this is perfect. The default 0 turns perfect
+	/// passes off, because no offset is below it.
+	/// </summary>
+	public float perfectDistance = 0;
+	/// <summary>
+	/// Bonus points of one perfect pass for each combo level.
+	/// </summary>
+	public int perfectBonus = 1;
+	/// <summary>
+	/// Perfect passes in a row that raise the combo level by one.
+	/// </summary>
+	public int comboStep = 5;
+	/// <summary>
+	/// Highest combo level, so the bonus of one pass never exceeds perfectBonus * maxComboLevel.
+	/// </summary>
+	public int maxComboLevel = 3;
+
+	/// <summary>
+	/// Raised after each perfect pass with the current combo and the points the pass earned, so
+	/// the interface can show them.
+	/// </summary>
+	public event System.Action<int, int> onPerfectPass;
+
+	/// <summary>
 	/// Active couples in spawn order: index 0 is the next to be judged, and the last entry is the
 	/// highest one spawned.
 	/// </summary>
@@ -103,6 +129,31 @@
 	}
 	public int score { get; set; }
 
+	/// <summary>
+	/// Couples passed this round, including those of revive mode and the one credited by Revive.
+	/// Unlike score it grows by exactly one per couple, so revive mode counts couples with it.
+	/// </summary>
+	public int passCount { get; private set; }
+	/// <summary>
+	/// Perfect passes in a row; a plain pass, a revive-mode pass or the end of the round resets it.
+	/// </summary>
+	public int combo { get; private set; }
+	public int bestCombo { get; private set; }
+	public int perfectCount { get; private set; }
+
+	/// <summary>
+	/// 0 without a combo, otherwise 1 for the first comboStep perfect passes in a row, 2 for the
+	/// next comboStep and so on, up to maxComboLevel.
+	/// </summary>
+	public int comboLevel {
+		get {
+			if (combo == 0) {
+				return 0;
+			}
+			return Mathf.Min (Mathf.Max (1, maxComboLevel), 1 + (combo - 1) / Mathf.Max (1, comboStep));
+		}
+	}
+
 	public Vector2 lossyScale { get; set; }
 
 	private float createStreetY;
@@ -171,30 +222,22 @@
 			// Fires on the first frame the player's y reaches the front couple's y, so each couple
 			// is judged once.
 			if (player.human.center.y >= currentLovers.center.y) {
+				float offsetX = Mathf.Abs (player.human.center.x - currentLovers.center.x);
 				// In revive mode every couple counts as passed; otherwise the player's x must be
-				// within maxSurvivalDistance of the couple's x.
-				if (gameStatus == GameStatus.REVIVE || Mathf.Abs (player.human.center.x - currentLovers.center.x) < maxSurvivalDistance) {
-					currentLovers.Fly ();
-					GameManager.instance.PlaySound ("pass", 1);
-					score++;
-
-					// Revive mode lasts reviveCount passes counted from reviveScore. For example,
-					// reviveScore 13 with reviveCount 10 returns to normal play and speed when
-					// score reaches 23.
-					if (score >= reviveCount + reviveScore) {
-						gameStatus = GameStatus.GAME;
-						Time.timeScale = 1;
-
-						reviveLines.SetActive (false);
-						player.reviveImage.SetActive (false);
-
-						shake.transform.localPosition = Vector3.zero;
-						shake.Stop ();
+				// within maxSurvivalDistance of the couple's x. Only a normal pass can be perfect.
+				if (gameStatus == GameStatus.REVIVE || offsetX < maxSurvivalDistance) {
+					PassLovers (currentLovers, gameStatus != GameStatus.REVIVE && offsetX < perfectDistance);
+
+					// Revive mode lasts reviveCount passes counted from revivePassCount. For example,
+					// revivePassCount 13 with reviveCount 10 returns to normal play and speed when
+					// passCount reaches 23, however many bonus points were scored meanwhile.
+					if (passCount >= reviveCount + revivePassCount) {
+						EndRevive ();
 					}
 				} else {
 					// A miss within half the couple's width makes the player fall and angers the
 					// couple; a wider miss only turns the player to the front.
-					if (Mathf.Abs (player.human.center.x - currentLovers.center.x) < currentLovers.width / 2) {
+					if (offsetX < currentLovers.width / 2) {
 						player.Fall ();
 						currentLovers.Angry ();
 					} else {
@@ -211,8 +254,50 @@
 		}
 	}
 
+	/// <summary>
+	/// Sends a passed couple away and scores it: one point, plus perfectBonus times the combo level
+	/// for a perfect pass. For example, with perfectBonus 1, comboStep 5 and maxComboLevel 3 the
+	/// first five perfect passes in a row earn 2 points each, the next five 3 each, and every later
+	/// one 4; a plain pass earns 1 and resets the combo.
+	/// </summary>
+	private void PassLovers(Lovers lovers, bool perfect) {
+		lovers.Fly ();
+		GameManager.instance.PlaySound ("pass", 1);
+		passCount++;
+
+		if (!perfect) {
+			combo = 0;
+			score++;
+			return;
+		}
+
+		combo++;
+		perfectCount++;
+		bestCombo = Mathf.Max (bestCombo, combo);
+
+		int points = 1 + Mathf.Max (0, perfectBonus) * comboLevel;
+		score += points;
+
+		if (onPerfectPass != null) {
+			onPerfectPass (combo, points);
+		}
+	}
+
+	private void EndRevive() {
+		gameStatus = GameStatus.GAME;
+		Time.timeScale = 1;
+
+		reviveLines.SetActive (false);
+		player.reviveImage.SetActive (false);
+
+		shake.transform.localPosition = Vector3.zero;
+		shake.Stop ();
+	}
+
 	public void WillGameOver() {
 		gameStatus = GameStatus.GAMEOVER;
+		// The run of perfect passes ends with the round; bestCombo keeps its record.
+		combo = 0;
 
 		reviveLines.SetActive (false);
 		player.reviveImage.SetActive (false);
@@ -261,18 +346,19 @@
 	}
 
 	private Lovers gameOverLovers;
-	private int reviveScore;
+	private int revivePassCount;
 	private float pauseTimeScale;
 	private GameStatus pauseGameStatus;
 
 	public void Revive() {
-		// Sends away the couple that ended the round and credits its point, so the revive count
-		// starts from the corrected score.
+		// Sends away the couple that ended the round and credits its point and its pass, so the
+		// revive count starts from the corrected pass count. The credited pass is never perfect.
 		if (gameOverLovers != null) {
 			gameOverLovers.Fly ();
 			score++;
-		}
-		reviveScore = score;
+			passCount++;
+		}
+		revivePassCount = passCount;
 		reviveLines.SetActive (true);
 		player.reviveImage.SetActive (true);
 		Invoke ("ResetMusic", 0.1f);
@@ -280,7 +366,7 @@
 		player.ResetAni ();
 
 		shake.Play ();
-		// Revive mode runs at double speed until the target score in Update restores 1.
+		// Revive mode runs at double speed until the target pass count in Update restores 1.
 		Time.timeScale = 2;
 
 		gameStatus = GameStatus.REVIVE;
